Loading saved filters through InitFilters can leave a filter with its old relations and checked state, or only partly loaded, and the caller gets no sign of it. Let the caller learn the Ids of matched filters that did not restore fully, so users can be told. What gets restored stays the same.

InitFilters returns nothing today, yet a matched filter can come out incomplete in two ways. When the saved relations hold more items than maxChannels, the condition is false, so Relations and IsChecked keep their current values while LoadSettings still runs. When something throws, the empty catch drops the exception. A caller cannot tell either case from a full restore, so a user may go on working with relations that are not the ones that were saved.

Carrying on after a problem looks deliberate, so I keep it: no exception starts escaping, and an oversized set of relations is still left out rather than cut down. The method only needs to say what happened. Handing back the Ids as its result fits, because the saved items and the filters are already matched on Id. A call that ignores the result still compiles once rebuilt; only code that passes the method as a void delegate would break, which is probably not done here but should be checked.

Take a filter with Id 3, 8 saved relation items and maxChannels 6. At present its relations and checked state stay as they were, its settings load, and the caller hears nothing. With the change the same happens to the filter, and the result contains 3. With 6 saved items and maxChannels 6 the condition holds, everything is assigned, and if LoadSettings succeeds the result is empty. A saved item whose Relations is null throws inside the condition, before LoadSettings, and its Id is now reported from the catch.

One filter can hit both cases, with too many items and then a LoadSettings that throws, so I collect into a set and the Id appears once. An empty settings string gives an empty result, not null. Saved items with no matching filter are still skipped and are not reported, since there is no filter left half restored; the comment on the method should say so. Tests should pin down the count just at and just above maxChannels, a throwing LoadSettings, both together, and the empty string.

@@ -38,11 +38,16 @@
             return fp.StringSerializeAs();
         }
 
-        public static void InitFilters(IEnumerable<IPDFilter> filters, string settings, int maxChannels)
+        // Returns the Ids of the matched filters that were not restored completely, because their
+        // saved relations did not fit maxChannels or because restoring them failed. Saved items
+        // with no matching filter are not reported.
+        public static ICollection<int> InitFilters(IEnumerable<IPDFilter> filters, string settings, int maxChannels)
         {
+            var incomplete = new HashSet<int>();
+
             if (string.IsNullOrEmpty(settings))
             {
-                return;
+                return incomplete;
             }
 
             // This is an inner join on Id: saved items with no matching filter are skipped, and so
@@ -62,11 +67,20 @@
                         f.Relations = item.i.Relations;
                         f.IsChecked = item.i.IsChecked;
                     }
+                    else
+                    {
+                        incomplete.Add(item.i.Id);
+                    }
 
                     item.f.LoadSettings(item.i.Settings);
                 }
-                catch { }
+                catch
+                {
+                    incomplete.Add(item.i.Id);
+                }
             }
+
+            return incomplete;
         }
     }
 
